The decompression helper only handles zlib data: it always skips two bytes and feeds the rest to a raw deflate reader, although its parameter and comment talk about gzip. A real gzip member (magic 1F 8B) starts with a header of at least ten bytes plus optional fields, so today the header bytes are read as deflate data and the call fails with null, or at worst returns garbage. Gzip input should decompress correctly, and its checksum and length trailer should be verified. Everything that works today, zlib packets in particular, must behave exactly as before.

Today Decompress wraps the input in a MemoryStream, seeks to offset 2 and hands the stream to a DeflateStream. DeflateStream only understands raw deflate blocks, so the two skipped bytes stand for a zlib header: the CMF byte, 0x78 in the common case, and the FLG byte. The method never checks what those bytes are. Its comment says "read gzip" and its parameter is called gzip, but a gzip member is laid out differently. It has a ten-byte fixed header that starts 1F 8B 08, then optional fields selected by the flag byte, then the deflate data, and finally an eight-byte trailer holding the CRC-32 and the uncompressed length. None of that is handled.

A worked example shows the effect. Take a gzip member with the FNAME flag 0x08 and the name "a.txt". Under the present lines, decoding starts at index 2 on the byte 0x08, which is the CM field. Read least significant bit first, that byte is a non-final stored block, so the next four bytes are taken as LEN and NLEN. These are the flag byte and the start of the modification time, which are almost never one's complements of each other. DeflateStream throws, the catch prints it, and the caller gets null. The receiver then substitutes an empty array. Under the new lines the flag byte is read, the ten fixed bytes and the five bytes of "a.txt" plus its terminator are skipped, deflate starts at index 16, and after decompression the last eight bytes are checked against the output.

The zlib path must not move. The receiver passes every decoded packet through Decompress with a fallback to an empty array, and a test asserts that the five bytes 78 9C FF FF FF give null. I keep the rule exactly as it is for every input that does not begin with 1F 8B 08: seek to 2 and go on. Valid zlib can never collide with the gzip magic, because a zlib CMF byte needs compression method 8 in its low nibble and 0x1F has 0xF there. So recognising gzip first cannot take anything away from a well-formed zlib stream. That test input starts with 0x78, takes the old path, hits invalid deflate data and still yields null.

I also thought about validating the zlib header itself: CM equal to 8, the check that (CMF·256 + FLG) is divisible by 31, and rejecting a preset dictionary. It would be tidy, but it would turn inputs that happen to decode today into nulls. It would also put a new condition on data the box sends. For the same reason I do not verify the Adler-32 trailer of zlib streams. The task is to add gzip, not to tighten what already works.

For gzip, the code itself suggests a shortcut. System.IO.Compression is already imported, so GZipStream could be swapped in whenever the magic matches. I prefer to parse the header myself and keep the one DeflateStream read loop. The loop, the 4096-byte chunks and the catch-and-return-null contract then stay shared by both formats. I also get explicit control over reserved flags, the header CRC and the trailer. GZipStream probably handles those somewhat differently between framework versions, in particular multi-member input and FHCRC. With my own parsing, a mismatch surfaces as an InvalidDataException with a readable message in the console output, through the same catch that already exists.

The header parser returns the offset where deflate data starts and reports through an out parameter whether the input is gzip. I have it throw when any of the reserved flag bits 0xE0 are set, as the format requires. FEXTRA adds two length bytes plus that many bytes. FNAME and FCOMMENT are zero-terminated, and a small helper walks to the terminator or throws when it runs off the end of the buffer. FHCRC holds the low 16 bits of the CRC-32 of all header bytes before it, and I verify it instead of just skipping it. Checking costs one call to the same CRC routine the trailer needs anyway.

Length checks matter because the buffer comes off the network. Once the magic matches, I require at least 18 bytes, the fixed header plus the trailer. That also guarantees the two FEXTRA length bytes at indices 10 and 11 exist. After all optional fields I require the position plus eight to fit in the buffer. Otherwise the header would run into or past the trailer, and indexing the trailer later would fail or read header bytes. Input that starts 1F 8B 08 but is shorter than 18 bytes is now rejected with a message instead of being decoded from index 2. Such input produced nothing useful before either.

Where the trailer sits is the one real design limit. DeflateStream buffers its input and does not report how many bytes the deflate data used, so I cannot find the end of the member directly. I read the trailer from the last eight bytes of the buffer. That supports exactly one gzip member with nothing after it. Concatenated members or trailing padding will fail the CRC or length check and give null. I state this in the doc comment instead of pretending otherwise. I decode CRC and ISIZE by shifting bytes little-endian, not with BitConverter, so the check does not depend on machine byte order. ISIZE is the length modulo 2^32, so I compare it with the output length cast to uint.

The CRC-32 needs the standard reflected table for polynomial 0xEDB88320. I build it once in a static readonly field initialised by a small builder method. It comes after PacketNumber in textual order, so static initialisation stays straightforward. The checksum routine starts at 0xFFFFFFFF, runs the table lookup per byte and inverts at the end. I give it an offset and count so the header CRC over bytes 0 to pos and the trailer CRC over the whole output share one routine.

Null input keeps its old route. The MemoryStream is still constructed from the array before anything else touches it, so new MemoryStream(null) throws ArgumentNullException first, exactly as now. The console gets the same kind of message and the method returns null. Input shorter than two bytes that is not gzip still seeks to 2 as it does today, so whatever DeflateStream did with an empty remainder, it still does.

Inside the loop, the single return of resultms.ToArray() becomes: take the array, check the trailer when the input was gzip, then return it. The trailer check throws on mismatch, and the throw lands in the existing catch. The caller therefore sees null for corrupted gzip data instead of silently damaged bytes. For zlib the output array is the same object as before with no extra step.

Comments need mending as well. The file header says none of the methods calls another or keeps state between calls. That stops being true for Decompress, which now calls private helpers and reads a table built once. I reword it to say the public methods do not call one another, note the exception, and mention that decompression covers zlib and gzip. The summary on Decompress currently says it skips the first two bytes. I rewrite it to describe both layouts, the single-member and trailing-bytes limit, and the new failure reasons. The inline "read gzip" comment becomes accurate wording about zlib or a gzip member.

Tests should fix both sides. The existing null assertion for 78 9C FF FF FF must keep passing unchanged, and a valid zlib stream must keep decompressing to the same bytes. For gzip, one test should feed a member produced by a standard compressor, with and without FNAME, and expect the original text. Flipping one trailer byte, changing the stored length, or setting a reserved flag bit should each yield null. A member cut short inside the file name should too, as should one with a header CRC that does not match, and a buffer of only 1F 8B 08 and a few bytes.

Nothing else in the class changes. decode, the ASCII helpers, the hex dump writer, the timestamp helper and the data folder stay as they are, and every caller keeps the same signature. The receiver's null fallback still covers every failure case. The only difference a caller notices is that gzip input now decompresses, or fails with a specific message when its header or trailer is damaged.

@@ -1,8 +1,10 @@
 /*
  * Gathers static helpers that turn raw byte buffers into readable or usable form: debug dumps,
- * in-place byte reversal with XOR, deflate decompression and ASCII conversions. It also holds
- * formatting and path helpers used when building stream requests and storing files. None of the
- * methods calls another or keeps state between calls, so they can be used in any order.
+ * in-place byte reversal with XOR, deflate decompression of zlib or gzip data and ASCII
+ * conversions. It also holds formatting and path helpers used when building stream requests and
+ * storing files. The public methods do not call one another and keep no state between calls
+ * (Decompress only uses private gzip helpers and a CRC-32 table filled once), so they can be used
+ * in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     {
         public static int PacketNumber = 0;
 
+        // CRC-32 lookup table (reflected polynomial 0xEDB88320) for gzip header and trailer checks
+        private static readonly uint[] crcTable = BuildCrcTable();
+
         /// <summary>
         /// Writes two debug files named after fname, and only when a fixed debug folder already
         /// exists. fname.c.txt holds a hex dump of the first len bytes, 16 per line, each line
@@ -87,18 +92,24 @@
         }
 
         /// <summary>
-        /// Skips the first two bytes before handing the rest to DeflateStream, which reads raw
-        /// deflate data without a header; output is collected 4096 bytes at a time until Read
-        /// returns 0. Any failure, including null or invalid input, is printed to the console and
-        /// yields null, so callers must check for null.
+        /// Accepts a zlib stream or a single gzip member. Input that does not start with the gzip
+        /// magic 1F 8B 08 has its first two bytes skipped, as a zlib header, before the rest goes to
+        /// DeflateStream, which reads raw deflate data without a header. A gzip member has its
+        /// header skipped, including the optional extra field, file name, comment and header CRC,
+        /// and its last 8 bytes are checked as the trailer against the CRC-32 and length of the
+        /// output, so nothing may follow the member. Output is collected 4096 bytes at a time until
+        /// Read returns 0. Any failure, including null or invalid input, a damaged gzip header or a
+        /// trailer that does not match, is printed to the console and yields null, so callers must
+        /// check for null.
         /// </summary>
         public static byte[] Decompress(byte[] gzip)
         {
             try
             {
-                //read gzip
+                //read zlib (two header bytes skipped) or a single gzip member
                 MemoryStream ms = new MemoryStream(gzip);
-                ms.Seek(2, SeekOrigin.Begin);
+                bool isGzip;
+                ms.Seek(DeflateDataStart(gzip, out isGzip), SeekOrigin.Begin);
 
                 using (DeflateStream unzip = new DeflateStream(ms, CompressionMode.Decompress))
                 {
@@ -113,7 +124,10 @@
                             if (read > 0)
                                 resultms.Write(buffer, 0, read);
                         } while (read > 0);
-                        return resultms.ToArray();
+                        byte[] result = resultms.ToArray();
+                        if (isGzip)
+                            CheckGzipTrailer(gzip, result);
+                        return result;
                     }
                 }
 
@@ -123,6 +137,81 @@
                 Console.WriteLine(ex.ToString());
                 return null;
             }
+        }
+
+        // Returns the index where raw deflate data starts. Anything without the gzip magic keeps
+        // the two-byte zlib skip; a gzip header is parsed and checked field by field.
+        private static int DeflateDataStart(byte[] data, out bool isGzip)
+        {
+            isGzip = data.Length >= 3 && data[0] == 0x1F && data[1] == 0x8B && data[2] == 0x08;
+            if (!isGzip)
+                return 2;
+            if (data.Length < 18)
+                throw new InvalidDataException("gzip stream is shorter than header and trailer");
+            int flags = data[3];
+            if ((flags & 0xE0) != 0)
+                throw new InvalidDataException("gzip header has reserved flags set");
+            int pos = 10;
+            if ((flags & 0x04) != 0)            // FEXTRA: two length bytes, then the field
+                pos += 2 + (data[pos] | (data[pos + 1] << 8));
+            if ((flags & 0x08) != 0)            // FNAME
+                pos = SkipZeroTerminated(data, pos);
+            if ((flags & 0x10) != 0)            // FCOMMENT
+                pos = SkipZeroTerminated(data, pos);
+            if ((flags & 0x02) != 0)            // FHCRC: low 16 bits of the CRC-32 of the header
+            {
+                if (pos + 2 > data.Length)
+                    throw new InvalidDataException("gzip header is truncated");
+                int stored = data[pos] | (data[pos + 1] << 8);
+                if ((int)(Crc32(data, 0, pos) & 0xFFFF) != stored)
+                    throw new InvalidDataException("gzip header CRC does not match");
+                pos += 2;
+            }
+            if (pos + 8 > data.Length)
+                throw new InvalidDataException("gzip header runs into the trailer");
+            return pos;
+        }
+
+        private static int SkipZeroTerminated(byte[] data, int pos)
+        {
+            while (pos < data.Length && data[pos] != 0)
+                pos++;
+            if (pos >= data.Length)
+                throw new InvalidDataException("gzip header field is not terminated");
+            return pos + 1;
+        }
+
+        // The trailer is taken from the last 8 bytes: CRC-32 and length modulo 2^32, little endian.
+        private static void CheckGzipTrailer(byte[] data, byte[] result)
+        {
+            int t = data.Length - 8;
+            uint crc = (uint)(data[t] | (data[t + 1] << 8) | (data[t + 2] << 16) | (data[t + 3] << 24));
+            uint size = (uint)(data[t + 4] | (data[t + 5] << 8) | (data[t + 6] << 16) | (data[t + 7] << 24));
+            if (crc != Crc32(result, 0, result.Length))
+                throw new InvalidDataException("gzip CRC-32 does not match the decompressed data");
+            if (size != (uint)result.Length)
+                throw new InvalidDataException("gzip length does not match the decompressed data");
+        }
+
+        private static uint[] BuildCrcTable()
+        {
+            uint[] table = new uint[256];
+            for (uint n = 0; n < 256; n++)
+            {
+                uint c = n;
+                for (int k = 0; k < 8; k++)
+                    c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
+                table[n] = c;
+            }
+            return table;
+        }
+
+        private static uint Crc32(byte[] data, int offset, int count)
+        {
+            uint c = 0xFFFFFFFF;
+            for (int i = offset; i < offset + count; i++)
+                c = crcTable[(c ^ data[i]) & 0xFF] ^ (c >> 8);
+            return c ^ 0xFFFFFFFF;
         }
 
         /// <summary>
